DateCalculator can say which tax week or tax month a date falls in, but not which dates that week or month covers, so callers have to redo the 6 April arithmetic themselves. It should give the first and last day of the tax week or tax month containing a date, and the first day of a numbered week or month in the tax year ending in a given year, rejecting numbers that cannot exist. The short week 53 must stop at 5 April. StartOfNextTaxMonth should also stop failing for dates from 6 December onwards in 1899 and earlier years.

The calculator works in one direction only. GetTaxWeek and GetTaxMonth turn a date into a number, and StartOfNextTaxMonth gives the start of the month that follows. Nothing in these methods gives the first or last day of the week or month a date is already in, or turns a number back into a date. Anyone printing the range behind "week 5" has to repeat the 6 April arithmetic, and the likely mistake is at the end of the tax year.

That end is the awkward part. Weeks are counted in sevens from 6 April, and a tax year has 365 or 366 days, which is 52 full weeks plus one or two days. Week 53 therefore always exists and is always short. A caller who adds six days to the start of a week gets the right answer for 52 weeks and then runs into the next tax year, so the clipping belongs here and not with each caller.

Before adding the reverse direction I want the forward direction to rest on one rule. At present the boundary is decided twice: GetTaxWeek steps back a year for dates before 6 April using the named constants, while YearEndDateForDate steps forward a year from 6 April using the bare numbers 4 and 6. The two agree today, but new methods that combine a week count with a year end would depend on both. I put the decision in a private helper, TaxYearStartYear, which returns the calendar year in which the tax year began, and have both methods use it.

The obvious alternative is for GetTaxWeek to call YearStartDateForDate and skip the helper. That would change behaviour at the top of the range. YearStartDateForDate goes through the year end, so 10 May 9999 asks for 5 April 10000 and throws, whereas GetTaxWeek handles that date because it only needs 6 April 9999. A helper that returns a plain integer keeps both results as they are.

YearStartDateForDate keeps going through the year end for the same reason. Pointing it at the helper would make it succeed for late 9999 where it throws now. That might be nicer, but it is not what is asked, so only its literals change to the constants. The new week methods inherit that limit, which I accept, since the end of such a week may need a year end DateTime cannot hold.

For weeks, StartOfTaxWeek takes the whole days since the tax year start and drops the remainder after dividing by seven. EndOfTaxWeek adds six days and returns the year end if that comes first. For 10 May 2021, GetTaxWeek gives 34 / 7 + 1 = 5 both now and afterwards. The new methods give 4 May 2021 and 10 May 2021 for the same date, and at present no method here answers that question.

The short week shows why the clipping matters. 5 April 2021 is 364 days after 6 April 2020, so it is week 53 and its start is 5 April itself. Six more days would be 11 April, already in week 1 of the next tax year. With the year end as the cap, start and end are both 5 April 2021. In the year ending April 2024, which contains 29 February, week 53 runs from 4 to 5 April.

Months are simpler because each one starts on the 6th. StartOfTaxMonth takes the 6th of the date's calendar month and goes back a month when the date is earlier than that. EndOfTaxMonth is the day before StartOfNextTaxMonth. That makes StartOfNextTaxMonth a foundation for the new code, so I looked at it closely, and it has a gap.

It branches on the tax month number, with special cases for 12 and 9 and a general path that increments date.Month. GetTaxMonth only computes a number when the date is later than MinDate, which is 31 December 1899, and the documented answer otherwise is 0. For 10 December 1850 the number is therefore 0, the branch for 9 is missed, the general path makes the month 13, and the DateTime constructor throws ArgumentOutOfRangeException. MinDate itself fails in the same way.

Choosing the branch by day of month removes the problem. The 6th of the current calendar month is the answer when the date is before the 6th, and otherwise one month later is, with AddMonths carrying December into January. 10 December 1850 then gives 6 January 1851. Dates that work now keep their results: 10 May gives 6 June, 3 May gives 6 May, 10 March gives 6 April, and 3 January gives 6 January. From 6 December 9999 the answer is out of range both before and after, with the same exception type.

I do not derive StartOfNextTaxMonth from StartOfTaxMonth plus one month, although it looks neater. For 3 January of year 1 it would first need 6 December of year 0 and throw, while the present code returns 6 January of year 1. Working from the 6th of the current month avoids that detour.

The numbered overloads need a meaning for the year. DateInTaxYear and YearEndDateForYear both treat it as the year in which the tax year ends, so I follow that, and a matching YearStartDateForYear gives 6 April of the year before. Week 1 with year 2022 is then 6 April 2021, and month 12 is 6 March 2022. Weeks outside 1 to 53 and months outside 1 to 12 throw ArgumentOutOfRangeException, because quietly returning a date in a neighbouring tax year would hide a caller's error. That includes 0, which the forward methods use for dates up to MinDate. I leave out numbered versions of the end methods, since passing the start to EndOfTaxWeek or EndOfTaxMonth does the job.

The sentinels keep their convention: DateTime.MinValue and DateTime.MaxValue come back unchanged from the date overloads, as they do from StartOfNextTaxMonth. Dates up to MinDate still have number 0 but do get real start and end dates, and I say so in the comment on MinDate because the difference could surprise someone. The class implements IDateCalculator, and the new members go on the class alone. Widening the interface would break any other implementer, so callers that hold only the interface probably need that as a separate step.

Tests should pin the round trip first: for every day of an ordinary tax year and a 366-day one, the date lies between the start and end of its week, and both ends have the same GetTaxWeek value, with the same check for months. After that come week 53 for 2021 and 2024, rejection of weeks 0 and 54 and months 0 and 13, both sentinels, and StartOfNextTaxMonth for 10 December 1850 and 31 December 1899. A comparison of GetTaxWeek and YearEndDateForDate around 5 and 6 April guards the shared rule.

@@ -4,12 +4,13 @@
 namespace SDK.DomainServices
 {
     /// <summary>
-    /// Functions to give the date of the start and end of each tax year.
+    /// Functions to give the date of the start and end of each tax year, tax month and tax week.
     /// </summary>
     public class DateCalculator : IDateCalculator
     {
         /// <summary>
-        /// Dates on or before this give tax week and tax month 0.
+        /// Dates on or before this give tax week and tax month 0. They still have start and end
+        /// dates for the week and month they fall in.
         /// </summary>
         public static readonly DateTime MinDate = new DateTime(1899, 12, 31);
         public const int TaxYearStartMonth = 4; // April
@@ -24,6 +25,15 @@
         /// Last day of the tax year - April 5th.
         /// </summary>
         public const int TaxYearEndday = 5;
+
+        public const int MonthsInTaxYear = 12;
+        public const int DaysInTaxWeek = 7;
+
+        /// <summary>
+        /// Number of the last tax week. 52 full weeks leave one day over, or two when the tax year
+        /// contains 29 February, so every tax year has a short week 53.
+        /// </summary>
+        public const int LastTaxWeek = 53;
 
         /// <summary>
         /// DateTime.MinValue means unset, so Now falls back to the system clock. Assigning MinValue
@@ -88,22 +98,64 @@
             // April 2020, so 364 / 7 = 52, plus 1 gives week 53.
             if (date > MinDate)
             {
-                var taxYearStart = date.Year;
-
-                // Dates before 6 April belong to the tax year that began in the previous calendar
-                // year.
-                if (date.Month < TaxYearStartMonth || (date.Month == TaxYearStartMonth && date.Day < TaxYearStartDay))
-                {
-                    taxYearStart--;
-                }
-                var taxYearDate = new DateTime(taxYearStart, TaxYearStartMonth, TaxYearStartDay);
-
-                return ((date - taxYearDate).Days / 7) + 1;
+                var taxYearDate = new DateTime(TaxYearStartYear(date), TaxYearStartMonth, TaxYearStartDay);
+
+                return ((date - taxYearDate).Days / DaysInTaxWeek) + 1;
             }
             return 0;
         }
 
         /// <summary>
+        /// Calculates the first day of the tax week that contains a specified date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns></returns>
+        public DateTime StartOfTaxWeek(DateTime date)
+        {
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                return date;
+            }
+            // 10 May 2021 is 34 days after 6 April, so its week starts on day 28, which is 4 May.
+            var yearStart = YearStartDateForDate(date);
+            var days = (date - yearStart).Days;
+            return yearStart.AddDays(days - (days % DaysInTaxWeek));
+        }
+
+        /// <summary>
+        /// Calculates the first day of a numbered tax week. Pass the result to EndOfTaxWeek to get
+        /// the last day.
+        /// </summary>
+        /// <param name="taxWeek">The tax week, from 1 to 53.</param>
+        /// <param name="year">The year in which the tax year ends.</param>
+        /// <returns></returns>
+        public DateTime StartOfTaxWeek(int taxWeek, int year)
+        {
+            if (taxWeek < 1 || taxWeek > LastTaxWeek)
+            {
+                throw new ArgumentOutOfRangeException("taxWeek", taxWeek, "The tax week must be between 1 and 53.");
+            }
+            return YearStartDateForYear(year).AddDays((taxWeek - 1) * DaysInTaxWeek);
+        }
+
+        /// <summary>
+        /// Calculates the last day of the tax week that contains a specified date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns></returns>
+        public DateTime EndOfTaxWeek(DateTime date)
+        {
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                return date;
+            }
+            // Week 53 is cut short by the end of the tax year.
+            var weekEnd = StartOfTaxWeek(date).AddDays(DaysInTaxWeek - 1);
+            var yearEnd = YearEndDateForDate(date);
+            return weekEnd > yearEnd ? yearEnd : weekEnd;
+        }
+
+        /// <summary>
         /// Calculates the tax month for the specified date.
         /// </summary>
         /// <param name="date">The date.</param>
@@ -127,9 +179,9 @@
             if (date > MinDate)
             {
                 // From the 6th of April, the result is tax month 1. For example, 10 May gives 5 -
-                // 3 = 2, while 3 May gives 1. 3 April gives 0, which wraps to 12, and 3 March
+                // 4 + 1 = 2, while 3 May gives 1. 3 April gives 0, which wraps to 12, and 3 March
                 // gives -1, which wraps to 11.
-                var result = date.Month - 3;
+                var result = date.Month - TaxYearStartMonth + 1;
 
                 if (date.Day < TaxYearStartDay)
                 {
@@ -138,7 +190,7 @@
 
                 if (result < 1)
                 {
-                    result += 12;
+                    result += MonthsInTaxYear;
                 }
                 return result;
             }
@@ -192,7 +244,7 @@
             }
             // The start is the day after the previous year end, so an end of 5 April 2022 gives 6
             // April 2021.
-            return new DateTime(YearEndDateForDate(date).Year - 1, 4, 6);
+            return new DateTime(YearEndDateForDate(date).Year - 1, TaxYearStartMonth, TaxYearStartDay);
         }
 
         /// <summary>
@@ -208,21 +260,9 @@
             {
                 return date;
             }
-            var year = date.Year;
             // 6 April 2021 and later dates in 2021 end on 5 April 2022. 5 April 2021 and earlier
             // dates in 2021 end on 5 April 2021.
-            if (date.Month == 4)
-            {
-                if (date.Day >= 6)
-                {
-                    year++;
-                }
-            }
-            else if (date.Month > 4)
-            {
-                year++;
-            }
-            return new DateTime(year, 4, 5);
+            return new DateTime(TaxYearStartYear(date) + 1, TaxYearEndMonth, TaxYearEndday);
         }
 
         /// <summary>
@@ -240,6 +280,17 @@
         }
 
         /// <summary>
+        /// Calculates the start of the tax year that ends in a specified year.
+        /// </summary>
+        /// <param name="year">The year in which the tax year ends.</param>
+        /// <returns></returns>
+        public DateTime YearStartDateForYear(int year)
+        {
+            // Year 2022 gives 6 April 2021.
+            return new DateTime(year - 1, TaxYearStartMonth, TaxYearStartDay);
+        }
+
+        /// <summary>
         /// Determines if two dates are in the same tax year.
         /// </summary>
         /// <param name="date1">The date1.</param>
@@ -260,7 +311,7 @@
         public bool DateInTaxYear(DateTime date, int year)
         {
             // 5 April of the given year is the last day of the tax year that ends in that year.
-            return DatesInSameTaxYear(date, new DateTime(year, 4, 5));
+            return DatesInSameTaxYear(date, new DateTime(year, TaxYearEndMonth, TaxYearEndday));
         }
 
         /// <summary>
@@ -274,32 +325,57 @@
             {
                 return date;
             }
-            var currentTaxMonth = GetTaxMonth(date);
-
-            // Tax month 12 ends with the tax year, so the next month begins on 6 April.
-            if (currentTaxMonth == 12)
-            {
-                var yearEnd = YearEndDateForDate(date);
-                return yearEnd.AddDays(1);
-            }
-
-            // Tax month 9 runs from 6 December to 5 January, so its next start crosses into
-            // January. From 6 December onwards the year advances by one.
-            if (currentTaxMonth == 9)
-            {
-                var year = date.Day < TaxYearStartDay ? date.Year : date.Year + 1;
-                return new DateTime(year, 1, TaxYearStartDay);
-            }
-
-            // Otherwise the next start is the 6th of this calendar month when the date is before
-            // the 6th, and the 6th of the next month otherwise. For example, 3 May gives 6 May and
-            // 10 May gives 6 June.
-            var month = date.Month;
-            if (date.Day >= TaxYearStartDay)
-            {
-                month++;
-            }
-            return new DateTime(date.Year, month, TaxYearStartDay);
+            // The next start is the 6th of this calendar month when the date is before the 6th,
+            // and the 6th of the next month otherwise. For example, 3 May gives 6 May, 10 May
+            // gives 6 June and 10 December gives 6 January of the following year.
+            var startInMonth = new DateTime(date.Year, date.Month, TaxYearStartDay);
+            return date.Day < TaxYearStartDay ? startInMonth : startInMonth.AddMonths(1);
+        }
+
+        /// <summary>
+        /// Calculates the first day of the tax month that contains a specified date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns></returns>
+        public DateTime StartOfTaxMonth(DateTime date)
+        {
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                return date;
+            }
+            // 10 May gives 6 May, while 3 May gives 6 April.
+            var startInMonth = new DateTime(date.Year, date.Month, TaxYearStartDay);
+            return date.Day < TaxYearStartDay ? startInMonth.AddMonths(-1) : startInMonth;
+        }
+
+        /// <summary>
+        /// Calculates the first day of a numbered tax month. Pass the result to EndOfTaxMonth to
+        /// get the last day.
+        /// </summary>
+        /// <param name="taxMonth">The tax month, from 1 to 12.</param>
+        /// <param name="year">The year in which the tax year ends.</param>
+        /// <returns></returns>
+        public DateTime StartOfTaxMonth(int taxMonth, int year)
+        {
+            if (taxMonth < 1 || taxMonth > MonthsInTaxYear)
+            {
+                throw new ArgumentOutOfRangeException("taxMonth", taxMonth, "The tax month must be between 1 and 12.");
+            }
+            return YearStartDateForYear(year).AddMonths(taxMonth - 1);
+        }
+
+        /// <summary>
+        /// Calculates the last day of the tax month that contains a specified date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns></returns>
+        public DateTime EndOfTaxMonth(DateTime date)
+        {
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                return date;
+            }
+            return StartOfNextTaxMonth(date).AddDays(-1);
         }
 
         /// <summary>
@@ -324,5 +400,18 @@
         {
             return ValidationHelper.CalculatePeriodEnd(date, payPeriod);
         }
+
+        /// <summary>
+        /// Gets the calendar year in which the tax year containing a date began. Dates before 6
+        /// April belong to the tax year that began in the previous calendar year.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns></returns>
+        private static int TaxYearStartYear(DateTime date)
+        {
+            var beforeStart = date.Month < TaxYearStartMonth
+                || (date.Month == TaxYearStartMonth && date.Day < TaxYearStartDay);
+            return beforeStart ? date.Year - 1 : date.Year;
+        }
     }
 }
